A customer's NIP is available only exactly as it was stored, with whatever dashes, spaces or country prefix it was typed with. Exports that need a plain number would each have to clean it up themselves. Let the customer also give its NIP in a compact upper-case form without formatting characters, with the leading country letters kept or left out as the caller chooses. The stored value must stay untouched.

Today NIP is a plain auto-property, and its comment says the formatting characters are kept as stored. That is right for a value that mirrors a customer row, but it means the same tax number can appear in several spellings. The Kaper export and the text document for the other accounting format both take NIP straight from the customer, so any spelling goes out as it is. Code that wants a uniform number has nothing on the customer to ask for.

I want to leave the property alone and add a way to read the compact form beside it. Cleaning the value in the setter would be shorter, but it would silently change what both exports write today and lose the stored spelling. A second get-only property would also work, but DTOs like this are probably filled or walked by member name somewhere, and an additional property could be mistaken for a column. A method avoids that risk. I name it NipZwarty and give it a zPrefiksem parameter that defaults to true, so the default call drops only formatting and never part of the identifier.

Take a stored value of "PL 123-456-32-18". At present NIP returns exactly that text, and it still will. NipZwarty() returns "PL1234563218", and NipZwarty(false) returns "1234563218". For "123-456-32-18" there is no prefix, so both calls return "1234563218". A lower-case "pl" comes out as "PL", because letters are upper-cased with the invariant culture, which keeps the result independent of the machine's regional settings.

Letters have to survive the clean-up, since some foreign tax numbers contain them after the country code, so I filter on letter-or-digit and not on digits alone. The prefix counts as present only when the first two remaining characters are both letters and something follows them. "ATU12345678" therefore becomes "U12345678" without its prefix, while a number with a single leading letter, such as "B12345678", is left whole. A value consisting only of "PL" stays "PL" in both modes. The rule is a heuristic: a foreign number stored without its country code that itself starts with two letters would lose them when the prefix is declined, and this is one more reason to keep the prefix by default. The method does not judge whether a number is valid. A missing NIP gives an empty string, which suits text output, and a value made only of separators gives the same.

A test should pin down the examples above in both modes, together with the null, separators-only and bare "PL" cases, and should check that NIP itself reads back unchanged after the call. Moving the two exports over is a separate decision, because it would change the files they produce; whether the receiving programs prefer the compact form still has to be checked. The only other need is the System.Text import for StringBuilder, and the comment on NIP should point to the new method.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 
 namespace plugin_ksiegowosc.DTO
 {
@@ -138,8 +139,38 @@
         public string NIP
         {
             // Tax number as text, so formatting characters are kept as stored.
-            get;
-            set;
+            // NipZwarty returns it without them.
+            get;
+            set;
+        }
+        /// <summary>
+        /// NIP in upper case, without spaces, dashes and other formatting characters
+        /// </summary>
+        /// <param name="zPrefiksem">false leaves out the two leading country letters, e.g. PL</param>
+        /// <returns>Compact NIP, or an empty string when there is none</returns>
+        public string NipZwarty(bool zPrefiksem = true)
+        {
+            // A method, so that it is not taken for one more column of the customer row.
+            if (NIP == null)
+            {
+                return string.Empty;
+            }
+
+            var wynik = new StringBuilder(NIP.Length);
+            foreach (char znak in NIP)
+            {
+                // Letters stay, foreign numbers may contain them after the prefix.
+                if (char.IsLetterOrDigit(znak))
+                {
+                    wynik.Append(char.ToUpperInvariant(znak));
+                }
+            }
+
+            if (!zPrefiksem && wynik.Length > 2 && char.IsLetter(wynik[0]) && char.IsLetter(wynik[1]))
+            {
+                wynik.Remove(0, 2);
+            }
+            return wynik.ToString();
         }
         /// <summary>
         /// REGON
